When a binding bag holds bindings of more than one type, its cell in the property grid shows no icon at all, just as if the bag were empty. Only a bag whose bindings all share one type gets a picture. Please let a mixed bag show the icons of its binding types side by side, in the order they first appear, two by default, scaled to stay within the paint area. Derived editors should be able to choose how many icons appear, or keep mixed bags on the default painting. Bags with a single binding type must look exactly as they do now.

The painting of a bag currently answers one question: do all bindings have exactly the same runtime type? The loop in PaintValue keeps that type in sameType and, at the first binding whose type differs, resets it to null and stops. After the loop, a null sameType sends the call to base.PaintValue and returns, so no binding icon is looked up.

The weakness is that null stands for two different things. An empty bag leaves sameType null because nothing was seen, and a mixed bag leaves it null because too much was seen. Both then take the same route. Someone scanning a property grid cannot tell from the picture that the second bag has anything in it, although the loop has just seen two types for which icons may exist.

So the loop has to stop throwing away what it learns. Instead of a single type that collapses on the first mismatch, I want the distinct types in order of first appearance. An empty list then means an empty bag, one entry means a uniform bag, and two or more mean a mixed one. That separates the cases without a flag, and the order makes the picture predictable for a given bag.

The number of icons needs a ceiling, because the paint area is tiny. I settle on two as the default: it already says that the bag is mixed and names two of its types, while a third icon would shrink all of them further. A bag with three types therefore shows the first two and gives no hint of the third. I accept that, since the picture is a cue and not an inventory.

I make the ceiling a protected virtual property, MaxPaintedBindingTypes, and not a constant. This class already lets derived editors replace CreateItem, GetNewItemTypes and CreateCollectionForm, so an overridable member fits how it is customised. A settable public property would be of little use, because a property grid probably creates the editor itself and nobody gets a chance to assign it. An override returning 1 keeps mixed bags on the base painting, which gives derived editors a clear way to decline the new picture.

That low setting has a trap. If the search for types simply stopped at the ceiling, a ceiling of 1 would stop after the first type and a mixed bag would pass for a uniform one, with a misleading single icon. I therefore always ask for at least two types, and compare the count with the ceiling afterwards. With more than one type found and a ceiling below 2, the call goes to base.PaintValue as it does today.

Stopping early matters for another reason. The present loop breaks at the second type and never touches the bindings behind it. With the default ceiling the new search also ends as soon as it holds two types, so it reads no further into the bag than the present loop does. Only an override above 2 makes it look deeper, and that is what such an override asks for.

For the layout I want one formula that gives today's square for a single icon. Today the square has the height of the bounds as its side, sits at the top, and is centred horizontally. For several icons the side becomes the smaller of the height and the width divided by the count, the whole row is centred horizontally, and each icon is centred vertically. With a count of 1 the side stays the height even when the bounds are narrower than they are high, because taking the smaller value there would change how uniform bags look.

Take bounds of 20x14 at (0,0). A bag with two bindings of the same type is drawn today as a 14x14 square at x = 3, y = 0. Under the new lines the list holds one type, the side is 14, the left edge is (20 - 14) / 2 = 3 and the top offset is 0, so it is the same square. In 10x14 bounds both versions put the left edge at -2, which confirms that the narrow case is carried over as well.

Now take a bag with two bindings of different types in the same 20x14 bounds. Today sameType ends up null and only the base painting runs. Under the new lines the side is the smaller of 14 and 10, so two 10x10 icons are drawn at x = 0 and x = 10, both at y = 2. In wider bounds of 40x14 the height is the limit: the icons are 14x14 at x = 6 and x = 20, with y = 0.

A type can lack a bitmap, in which case GetBindingTypeBitmap gives null and nothing is painted today. For a mixed bag I leave that type's slot empty and go on with the next one. Closing the gap would be tidier to look at, but a lone centred icon would claim that every binding has that type. A uniform bag without a bitmap still paints nothing.

Each bitmap stays inside its own using statement, so it is disposed before the next one is loaded, also when its slot is skipped. MakeTransparent and the check for a null Graphics keep their order relative to the drawing. I keep the drawing itself in PaintValue, because that method carries the SecuritySafeCritical attribute and the analysis suppressions for e. The two helpers only deal with types and rectangles, so they need neither.

The rest of the class can stay alone. The callers I know of go through EditBindingBag, and the editor form also uses CreateItem, GetNewItemTypes, BindingProvider and Site; none of those take part in the painting. The comment saying that an icon is drawn only when all types match becomes false, so it goes, and the documentation of PaintValue should say what a mixed bag looks like.

A test can paint onto a bitmap-backed Graphics and look at which areas are touched. It should pin the single-type square at x = 3 in 20x14 bounds, the two halves for a mixed bag, the first-appearance order, and a third type being left out by default. A derived editor returning 1 should leave a mixed bag without icons, and one returning 3 should place 6x6 icons at x = 1, 7 and 13 with y = 4. An empty bag should still get only the base painting.

@@ -41,6 +41,22 @@
     public ISite Site { get; private set; }
 
     /// <summary>
+    /// Gets the largest number of binding type icons painted side by side for one binding bag.
+    /// </summary>
+    /// <value>
+    /// The default is 2. With a value below 2, a bag that mixes binding types gets the default
+    /// painting instead of icons.
+    /// </value>
+    protected virtual int MaxPaintedBindingTypes
+    {
+        get
+        {
+            // The paint area is small, and every further icon shrinks all the others.
+            return 2;
+        }
+    }
+
+    /// <summary>
     /// Creates the item of a specified type.
     /// </summary>
     /// <param name="itemType">Type of the item.</param>
@@ -175,6 +191,29 @@
     }
 
     /// <summary>
+    /// Gets the distinct runtime types of the bindings in a bag, in order of first appearance.
+    /// </summary>
+    /// <param name="bindingBag">The binding bag to inspect.</param>
+    /// <param name="limit">The number of types after which the search stops.</param>
+    [NotNull]
+    private static IList<Type> GetDistinctBindingTypes([NotNull] BindingBag bindingBag, int limit)
+    {
+        var result = new List<Type>();
+        foreach (IAbstractBinding binding in bindingBag.Bindings)
+        {
+            Type bindingType = binding.GetType();
+            if (result.Contains(bindingType))
+                continue;
+
+            result.Add(bindingType);
+            // The remaining bindings are not looked at once enough types are known.
+            if (result.Count >= limit)
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Indicates whether this editor supports painting a representation of a value's data.
     /// </summary>
     /// <returns>The default implementation returns true (and provides a default implementation for <see cref="PaintValue"/>.</returns>
@@ -184,6 +223,10 @@
     }
 
     /// <summary>Paints a representation of the value of a <see cref="T:System.Drawing.Design.PropertyDescriptor" /> object to a <see cref="T:System.Drawing.Graphics" /> object.</summary>
+    /// <remarks>
+    /// A bag with a single binding type shows the icon of that type. A bag that mixes types shows
+    /// the icons of the first <see cref="MaxPaintedBindingTypes"/> distinct types side by side.
+    /// </remarks>
     /// <param name="e">A <see cref="T:System.Drawing.Design.PaintValueEventArgs" /> that indicates what to paint and where to paint it.</param>
     [SecuritySafeCritical]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -196,45 +239,52 @@
             base.PaintValue(e);
             return;
         }
-        Type sameType = null;
-        // An icon is drawn only when every binding has exactly the same runtime type. An empty bag
-        // or mixed types leave sameType null and fall back to the base painting.
-        foreach (IAbstractBinding binding in bindingBag.Bindings)
-        {
-            Type currentType = binding.GetType();
-            if (sameType == null)
-            {
-                sameType = currentType;
-            }
-            else if (currentType != sameType)
-            {
-                sameType = null;
-                break;
-            }
-        }
-        if (sameType == null)
+        int maxIcons = this.MaxPaintedBindingTypes;
+        // At least two types are asked for, even when fewer icons are allowed, so that a mixed bag
+        // is never mistaken for a bag with a single type.
+        IList<Type> paintedTypes = GetDistinctBindingTypes(bindingBag, Math.Max(maxIcons, 2));
+        // An empty bag, and a mixed bag whose types must not be shown together, fall back to the
+        // base painting.
+        if (paintedTypes.Count == 0 || (paintedTypes.Count > 1 && maxIcons < 2))
         {
             base.PaintValue(e);
             return;
         }
 
-        // The bitmap is disposed after drawing. Null means the type has no bitmap resource, and
-        // then nothing is painted.
-        using (Bitmap bitmap = AbstractBindingEditor.GetBindingTypeBitmap(sameType))
-        {
-            if (bitmap == null)
-                return;
-
-            var targetRectangle = e.Bounds;
-            // A square of side Height, centred horizontally. Example: bounds 20x14 at (0,0) give a
-            // 14x14 square at x = 3.
-            targetRectangle = new Rectangle(targetRectangle.Left + ((targetRectangle.Width - targetRectangle.Height) / 2), targetRectangle.Top, targetRectangle.Height, targetRectangle.Height);
-            // Makes the bitmap's default transparent colour see-through.
-            bitmap.MakeTransparent();
-            if (e.Graphics == null)
-                return;
-            e.Graphics.DrawImage(bitmap, targetRectangle);
-        }
+        for (int index = 0; index < paintedTypes.Count; index++)
+        {
+            // The bitmap is disposed after drawing. Null means the type has no bitmap resource, and
+            // then its slot stays empty, so that the other icons do not pass for the whole bag.
+            using (Bitmap bitmap = AbstractBindingEditor.GetBindingTypeBitmap(paintedTypes[index]))
+            {
+                if (bitmap == null)
+                    continue;
+
+                // Makes the bitmap's default transparent colour see-through.
+                bitmap.MakeTransparent();
+                if (e.Graphics == null)
+                    return;
+                e.Graphics.DrawImage(bitmap, GetIconRectangle(e.Bounds, index, paintedTypes.Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the square in which one icon of a row of icons is painted.
+    /// </summary>
+    /// <param name="bounds">The whole paint area.</param>
+    /// <param name="index">The zero-based position of the icon in the row.</param>
+    /// <param name="count">The number of icons in the row.</param>
+    private static Rectangle GetIconRectangle(Rectangle bounds, int index, int count)
+    {
+        // A single icon always takes the full height. Several icons shrink until the row fits the
+        // width.
+        int side = count == 1 ? bounds.Height : Math.Min(bounds.Height, bounds.Width / count);
+        // The row is centred in both directions. Example: bounds 20x14 at (0,0) give one 14x14
+        // square at x = 3, or two 10x10 squares at x = 0 and x = 10 with y = 2.
+        int left = bounds.Left + ((bounds.Width - (side * count)) / 2) + (side * index);
+        int top = bounds.Top + ((bounds.Height - side) / 2);
+        return new Rectangle(left, top, side, side);
     }
 
     /// <summary>
